A mine's in-use state can end up contradicting its own activation requirements. Today every activation event from the listener simply flips InUse. If the listener ever reports a change that did not happen, repeats a report, or misses one, the mine keeps the wrong state. Its stats then sit on the wrong values and its synergies stay on or off until the owner changes. InUse should always agree with whether the requirements currently hold, however often the listener fires. A notification that leaves that answer unchanged should not toggle anything or raise a property change.

Today the listener's ActivationStateChanged event is read as a flip: OnActivationStateChanged sets InUse to its own negation. The event carries no state, so this works only if the listener fires exactly once per real change and never otherwise. The summary above that handler already admits that a missed or repeated event leaves InUse inverted, and the field comment says InUse must match the listener's state when the listener is created. Nothing in the mine checks that it does.

The mine already has an exact way to answer the question. Definition.ActivationRequirements.CouldActivate(this) is what OnAdded and OnOwnerChanged use to seed InUse. The robust fix is to stop counting events and to re-ask the requirements whenever the listener signals. The InUse setter returns early on same-value assignments. So a signal that changes nothing falls through without recomputing stats, touching synergies or raising MineProperties.InUse. This is probably the intent: the representation subscribes to MineProperties.InUse and swaps sprites and shadows on each notification.

I could keep the toggle and try to deduplicate events instead, for example by remembering the last state. That only rebuilds a second copy of the answer CouldActivate already gives, and it still drifts if an event is missed. Re-evaluating costs one requirement check per event, which is cheap next to rewriting eight stats and switching synergies.

Here is an example. A mine has HP 100 and InUseHP 150, its requirements hold, and InUse is true with MaxHealth at 150. Suppose the listener fires once without any real change. Under the present lines InUse becomes false, MaxHealth falls to 100 and synergies are deactivated while the requirements still hold. Under the new lines CouldActivate returns true and InUse stays true. Nothing is recomputed and no change is announced. Now suppose the requirements really stop holding and the listener fires twice. The present code ends back at true, which is wrong. The new code ends at false after both events, because it asks CouldActivate each time.

Creating, subscribing, unsubscribing and disposing the listener appear nearly verbatim in OnAdded, in both branches of OnOwnerChanged and in OnRemoved. I move those into one pair of private helpers. Attaching creates and subscribes the listener and then refreshes InUse from the requirements. Detaching unsubscribes and disposes the listener if there is one, and clears the field. OnOwnerChanged then detaches first. It forces InUse to false when the owner is gone, or attaches afresh when there is an owner, which keeps the behaviour its summary describes. OnRemoved still detaches before clearing patch.Mine, so the removal order is unchanged.

One ordering shifts on purpose. OnAdded used to compute InUse before creating the listener; now it computes InUse after subscribing. Any change between those two moments is then caught by the subscription or by the final refresh, so the old "must match at creation" constraint disappears. The owner-lost branch also stops dereferencing a listener that might be null. That branch was only safe as long as an ownerless-to-ownerless change never arrives.

The field comment describes events as flips and has to be rewritten to say that they trigger a re-evaluation. The summary on OnActivationStateChanged becomes false in the same way and is replaced. The OnOwnerChanged and OnAdded summaries stay accurate as written. Serialization, stat selection in OnInUseChanged and the notification order are untouched.

A test should build a mine on an owned patch, then raise the listener's event repeatedly while CouldActivate's answer stays the same. It should assert that InUse still equals that answer, that MaxHealth keeps the matching value, and that MineProperties.InUse is not raised. A second case should flip the requirement, raise the event twice, and assert that InUse follows the requirement rather than the event count.

@@ -27,8 +27,8 @@
         private IDeathConnector assetDeathConnector;
         private bool inUse;
         /// <summary>
-        /// Exists only while the patch has an owner; its events are treated as flips of InUse, so
-        /// InUse must match its state around the time it is created.
+        /// Exists only while the patch has an owner; each of its events makes the mine re-evaluate
+        /// its activation requirements, so InUse follows the requirements, not the event count.
         /// </summary>
         private IMineActivationListener activationListener;
 
@@ -83,11 +83,8 @@
 
             patch.PropertyChanged[PatchProperties.Owner] += OnOwnerChanged;
             patch.Mine = this;
-            if (patch.Owner != null) {
-                InUse = Definition.ActivationRequirements.CouldActivate(this);
-                activationListener = Definition.ActivationRequirements.CreateListener(this);
-                activationListener.ActivationStateChanged += OnActivationStateChanged;
-            }
+            if (patch.Owner != null)
+                AttachActivationListener();
             assetDeathConnector = new NatureAssetDeathConnector(this, Planet, patch);
 
             // Computed once on placement: only evolutions with a non-negative Advertise value
@@ -103,28 +100,37 @@
         /// directly.
         /// </summary>
         private void OnOwnerChanged(object sender, PropertyChangedEventArgs<PatchProperties> e) {
-            if (Patch.Owner == null) {
-                activationListener.ActivationStateChanged -= OnActivationStateChanged;
-                activationListener.Dispose();
-                activationListener = null;
+            DetachActivationListener();
+            if (Patch.Owner == null)
                 InUse = false;
-            } else {
-                if (activationListener != null) {
-                    activationListener.ActivationStateChanged -= OnActivationStateChanged;
-                    activationListener.Dispose();
-                }
-                activationListener = Definition.ActivationRequirements.CreateListener(this);
-                activationListener.ActivationStateChanged += OnActivationStateChanged;
-                InUse = Definition.ActivationRequirements.CouldActivate(this);
-            }
+            else
+                AttachActivationListener();
         }
 
         /// <summary>
-        /// The event carries no state, so this relies on the listener firing exactly once per real
-        /// change; a missed or repeated event would leave InUse inverted.
+        /// The event carries no state, so it is only taken as a hint to ask the requirements again;
+        /// missed, repeated or spurious events cannot leave InUse out of step with them.
         /// </summary>
         private void OnActivationStateChanged(object sender, EventArgs e) {
-            InUse = !InUse;
+            InUse = Definition.ActivationRequirements.CouldActivate(this);
+        }
+
+        /// <summary>
+        /// Subscribes before computing InUse, so a change made while the listener is being set up
+        /// is either seen by the subscription or by the final evaluation.
+        /// </summary>
+        private void AttachActivationListener() {
+            activationListener = Definition.ActivationRequirements.CreateListener(this);
+            activationListener.ActivationStateChanged += OnActivationStateChanged;
+            InUse = Definition.ActivationRequirements.CouldActivate(this);
+        }
+
+        private void DetachActivationListener() {
+            if (activationListener == null)
+                return;
+            activationListener.ActivationStateChanged -= OnActivationStateChanged;
+            activationListener.Dispose();
+            activationListener = null;
         }
 
         protected internal override void OnRemoved(Asset newAsset) {
@@ -135,11 +141,7 @@
                 if (patch.Mine != this)
                     throw new InvalidOperationException();
                 patch.PropertyChanged[PatchProperties.Owner] -= OnOwnerChanged;
-                if (activationListener != null) {
-                    activationListener.ActivationStateChanged -= OnActivationStateChanged;
-                    activationListener.Dispose();
-                    activationListener = null;
-                }
+                DetachActivationListener();
                 patch.Mine = null;
                 base.OnRemoved(newAsset);
             }
